The heading of the result reports does not always say what was printed. When a start or end date is left blank, the period still comes out as two values joined by " a ", with one side empty. The password log is also always titled "LOG DE SENHAS", even when narrowed to one user or to a history text, so a partial log on paper passes for the complete one.

The period should read properly when either or both dates are missing, on all three reports. The log title should state the user code and history text used. Headings with both dates, and unfiltered log titles, stay as they are.

All three reports build the period in the same way: start date, the literal " a ", end date. Nothing looks at whether either date holds a value. The password log then sets NomeRelatorio to the fixed text "LOG DE SENHAS", while the comment just below says that the filters also go to the query. So the selection can vary and the heading does not follow it.

Take a password log with dataInicial empty and dataFinal "31/03/2010". Today Periodo becomes " a 31/03/2010", which looks like a printing fault. With the new code it becomes "até 31/03/2010". The mirrored case, "01/03/2010" with no end, gives "01/03/2010 a " now and "a partir de 01/03/2010" afterwards. With both filled in, the result is "01/03/2010 a 31/03/2010" before and after, because that branch keeps the same concatenation without trimming or reformatting.

With neither date, today's text is just " a ". I considered wording that claims the whole history is covered, but that depends on how the query treats blank dates, which still has to be checked. "não informado" claims only what this class knows: no period was given. If the query rejects blank dates, nothing gets printed and the wording does not matter. The one-sided phrases do assume that a blank date leaves that side open, which is probably so.

The next question is what counts as a missing date. Null and the empty string are obvious, but this is a Windows Forms program, and a masked date box left untouched typically hands over something like "  /  /    ". A plain emptiness test would take that for a date. Any date written in numbers contains at least one digit, so I test for a digit instead. That covers null, empty, blank and the bare mask in one rule, without parsing and without assuming a format. A half-typed date still counts as given and prints as typed, exactly as now; judging validity is not the job of a heading.

The three reports do not obviously share a date type. The comment in the accounting movement says its dates are joined in whatever form the filter DTO holds them, so they may be strings or something else. I therefore let MontarPeriodo accept object and use Convert.ToString. For a string this returns the same text, for null it returns an empty string, and for a DateTime it uses the current culture, as concatenation does. The existing output for two filled dates is thus preserved whichever type the DTOs declare. A non-nullable DateTime that was never set would still print its default value, because that value has digits; I would rather leave this alone than guess that a certain date means "none".

For the password log I put the filters in the title, since NomeRelatorio is a field this class already fills and it ends up on the heading. A separate line for filters would need a new member on the print object and a change to the report layout, both outside this class. With codigoUsuario "12" and complementoHistorico "estorno", the title changes from "LOG DE SENHAS" to "LOG DE SENHAS - USUÁRIO 12 - HISTÓRICO \"estorno\"". The " - " separator follows the style of the trial balance title, and the quotes keep free text apart from the fixed words.

Blank filters add nothing, so an unfiltered log keeps its present title. I trim both values for display only; the query must go on receiving what the caller passed, and I leave that call untouched. Two things remain to be checked. One is whether some screen sends a code such as "0" to mean all users, in which case the title would show that code. The other is whether the title area has room for a long history text, as it probably was laid out for short fixed names.

I keep the two pieces apart: MontarPeriodo serves all three reports, and MontarNomeLogSenhas serves only the log. Repeating the date conditions in each method would invite the three headings to drift. Both are private and static because they depend only on their arguments, and the public methods keep their signatures. They are called inside the existing try blocks, after RelatorioPadrao has been assigned, so the order that the comment there insists on still holds. The movement comment needs rewording, because the dates are no longer always joined, and the class comment should mention what the heading now conveys.

Tests should pin the period text for the four combinations of present and missing dates, with the bare mask and null among the missing ones, and confirm that two filled dates give the same string as before. For the log title they should cover no filter, user only, history only and both, plus a value of spaces, which must leave the title at "LOG DE SENHAS". As the helpers are private, such checks would have to go through the Periodo and NomeRelatorio values that reach the print object, or else be made by eye on a printed page of each report.

@@ -4,6 +4,8 @@
  * rows from a new FachadaRelatoriosResultados and prints. Failures are not rethrown: any exception
  * is shown in a Windows Forms message box and the method returns normally. Callers therefore
  * cannot tell a failed print from a successful one.
+ * The header states the selection printed: an open or missing period is worded as such, and the
+ * password log carries its user and history filters in the report name.
  */
 using System;
 using GalraRex.Controle.Controladores.Interopabilidade.interfaces;
@@ -29,8 +31,8 @@
                 // The header must be fetched before Periodo and NomeRelatorio are set, because
                 // this assignment replaces the whole RelatorioPadrao object.
                 impressao.RelatorioPadrao = relatorio.ObtenhaDadosRelatorioPadrao();
-                impressao.RelatorioPadrao.Periodo = dataInicial + " a " + dataFinal;
-                impressao.RelatorioPadrao.NomeRelatorio = "LOG DE SENHAS";
+                impressao.RelatorioPadrao.Periodo = MontarPeriodo(dataInicial, dataFinal);
+                impressao.RelatorioPadrao.NomeRelatorio = MontarNomeLogSenhas(complementoHistorico, codigoUsuario);
                 impressao.AgrupamentoGeral = agrupamentoGeral;
                 // The same filters, including agrupamentoGeral, go to the query, and the flag is
                 // also kept on the print object.
@@ -44,6 +46,24 @@
             }
         }
 
+        // The filters that narrow the log go into its name, so that a partial log is not taken for
+        // the complete one. Blank filters add nothing.
+        private static string MontarNomeLogSenhas(string complementoHistorico, string codigoUsuario)
+        {
+            string nome = "LOG DE SENHAS";
+            string usuario = (codigoUsuario ?? string.Empty).Trim();
+            string historico = (complementoHistorico ?? string.Empty).Trim();
+            if (usuario.Length > 0)
+            {
+                nome += " - USUÁRIO " + usuario;
+            }
+            if (historico.Length > 0)
+            {
+                nome += " - HISTÓRICO \"" + historico + "\"";
+            }
+            return nome;
+        }
+
         public void ImpressaoRelatorioBalancete(IDTOParametrosRelatorioBalancete dtoParametrosRelatorio)
         {
             try
@@ -51,7 +71,7 @@
                 ImpressaoRelatorioBalancete impressao = new ImpressaoRelatorioBalancete();
                 ZalroTro.Relatorios.Resultados.RelatorioResultados relatorio = new ZalroTro.Relatorios.Resultados.RelatorioResultados();
                 impressao.RelatorioPadrao = relatorio.ObtenhaDadosRelatorioPadrao();
-                impressao.RelatorioPadrao.Periodo = dtoParametrosRelatorio.DataInicial + " a " + dtoParametrosRelatorio.DataFinal;
+                impressao.RelatorioPadrao.Periodo = MontarPeriodo(dtoParametrosRelatorio.DataInicial, dtoParametrosRelatorio.DataFinal);
                 // When RelatorioPorMovimentacao is true the name ends in "POR MOVIMENTAÇÃO"; when
                 // false it ends in "FECHAMENTO CONTÁBIL".
                 impressao.RelatorioPadrao.NomeRelatorio = "BALANCETE ANALITICO - " + (dtoParametrosRelatorio.RelatorioPorMovimentacao ? "POR MOVIMENTAÇÃO" : "FECHAMENTO CONTÁBIL");
@@ -69,6 +89,32 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        // A date without any digit counts as missing, which also covers the bare mask of an
+        // unfilled date box. The dates given are shown in the form in which they arrive.
+        private static string MontarPeriodo(object dataInicial, object dataFinal)
+        {
+            char[] digitos = "0123456789".ToCharArray();
+            string inicio = Convert.ToString(dataInicial);
+            string fim = Convert.ToString(dataFinal);
+            bool temInicio = inicio.IndexOfAny(digitos) >= 0;
+            bool temFim = fim.IndexOfAny(digitos) >= 0;
+
+            if (temInicio && temFim)
+            {
+                return inicio + " a " + fim;
+            }
+            if (temInicio)
+            {
+                return "a partir de " + inicio;
+            }
+            if (temFim)
+            {
+                return "até " + fim;
+            }
+            return "não informado";
+        }
+
         public void ImpressaoRelatorioMovimentoContabil(IDTOFiltroMovimencoesContabeis dtoFiltros)
         {
             try
@@ -76,8 +122,9 @@
                 ImpressaoMovimentoContabil impressao = new ImpressaoMovimentoContabil();
                 ZalroTro.Relatorios.Resultados.RelatorioResultados relatorio = new ZalroTro.Relatorios.Resultados.RelatorioResultados();
                 impressao.RelatorioPadrao = relatorio.ObtenhaDadosRelatorioPadrao();
-                // The dates are joined as text in whatever form the filter DTO holds them.
-                impressao.RelatorioPadrao.Periodo = dtoFiltros.DataInicial + " a " + dtoFiltros.DataFinal;
+                // Either date may be missing; those given appear as text in whatever form the
+                // filter DTO holds them.
+                impressao.RelatorioPadrao.Periodo = MontarPeriodo(dtoFiltros.DataInicial, dtoFiltros.DataFinal);
                 impressao.RelatorioPadrao.NomeRelatorio = "MOVIMENTO CONTÁBIL";
                 impressao.LancamentosContabeis = new FachadaRelatoriosResultados().ObterRelatorioMovimentoContabil(dtoFiltros);
                 relatorio.ImprimirMovimentoContabil(impressao);
